The seven text properties of THForwardPriceUnit each carry their own copy of the same setter: the same 32-character check, the same change tracking, the same notification. The limit is typed out seven times, so adjusting it or the order of the steps means finding every copy, and one missed copy would make a property behave differently from the rest. Please have that rule stated once and used by all text properties. Nothing may change for callers: accepted values, the change flag, notifications and the exact exception details, including their present wording, must stay the same.

UnitCode, UnitName, BatchSetMode, HotelCode, RoomTypeCode, RoomTypeName and LastModPerson all have the same setter body. Each one rejects a non-null value longer than 32 characters, ORs the comparison with the stored value into _isChanged, stores the value and calls RaisePropertyChanged. Only three things vary between them: the backing field, the property name that is notified, and the name that goes into the exception.

The cost of that is practical. The number 32 stands as a bare literal in seven conditions, and the order of check, compare, store and notify is kept only because seven copies happen to agree. Somebody who wants a different limit has to find all of them, and nothing in the compiler complains if one is overlooked. The rows would then accept a text in one property that they refuse in another, with no hint that this is an accident.

The copies also hide a small irregularity. UnitCode and UnitName throw with "Invalid value for MemberTypeCode", and RoomTypeName throws with "Invalid value for RoomTypeCode". Those look like leftovers from copying a neighbouring setter. They are easy to miss among near-identical lines, and they are the best evidence here that repeating this block by hand goes wrong.

I want one private method, SetLimitedText, that holds the whole sequence, and a private constant, MaxTextLength, that holds the limit. The method takes the backing field by ref, the incoming value, the property name for the notification and the name for the exception. Each text setter then becomes a single call that states only what is particular to it, written on one line like the getter above it.

Passing the field by ref is what lets the method cover all four steps. A narrower helper that only checks the length would be simpler to introduce, but every setter would still compare, store and notify by itself, so most of the repetition would remain and so would the possibility of getting the order wrong. Since all seven bodies agree on the full sequence, the full sequence is the right thing to share.

The wrong-looking exception names need a decision. I could correct them while I am there, or derive the name from the property and drop the fourth parameter. Either would change what a caller gets in ParamName, because the "Invalid value for ..." text is passed as the first argument of ArgumentOutOfRangeException. This work is meant to leave behaviour alone, so I keep the names as they are and pass them explicitly. The comment on the method says which three properties differ, so that the mismatch reads as known and not as a fresh mistake.

I also consider letting the compiler fill in the property name through the caller-name attribute. It would save one string per call, but it needs another namespace and leaves the exception name to be passed anyway. The explicit strings are how RaisePropertyChanged is already called in these setters, and with two names side by side in each call it is plain at a glance where they differ. I stay with the explicit form.

Take a UnitCode of 33 characters on a row whose stored code is "A". Today the length condition is true, so the setter throws with "Invalid value for MemberTypeCode" as the parameter name and the rejected text as both the actual value and the message. _unit_code is still "A", _isChanged is untouched and no notification goes out. With the shared method the same condition is evaluated against MaxTextLength, which is 32. The name is built from "Invalid value for " and "MemberTypeCode", which gives the identical string, and the throw again comes before the field or the flag is touched.

Now take HotelCode going from null to "H01" and then being set to "H01" again. Today the first assignment finds a difference, sets _isChanged, stores the text and raises "HotelCode"; the second finds none, leaves the flag at true and still raises "HotelCode". Through the shared method the comparison is between the ref field and the value, which is the same string comparison on the same two operands, so both assignments end with the same flag, the same stored text and one notification each.

The boundaries deserve care because they are what a careless rewrite loses. The check is strictly greater than, so exactly 32 characters pass. Null skips the length test because of the preceding null condition, and an empty string has length zero, so both are accepted and stored. Repeating an equal value must not suppress the notification, since it is raised unconditionally today and a bound view may depend on it. The flag is only ever ORed, so a later equal assignment cannot clear it.

The order of the last steps matters too. A handler that reacts to the notification can read the property or IsChanged straight away, and today it finds the new text and the updated flag. The method therefore updates the flag, then the field, and calls RaisePropertyChanged last. I put the flag and the field on separate lines there, since there is now only one place to read and no reason to squeeze them together.

The public surface does not move. The properties keep their names, types and accessors, and both additions are private. The price-setting view model in the customer application reads UnitName, RoomTypeName and RoomTypeCode from these rows, and the forward price service takes the whole object when it saves history, so both go on compiling and receiving what they do now. The one difference anybody could observe is an extra frame in the stack trace of a rejected value, which probably no code relies on.

I leave the properties that are not text, such as BatchSetValue, as they stand. They have no length to check, so they are not part of the rule that is spread out here, and pulling them in would call for a second, generic method and touch much more of the class for less benefit. The two comments that explain the check inside UnitCode and LastModPerson lose their place once the check moves, so their content goes into the description of the shared method, where it holds for all seven.

A test should run the same cases over every text property: null, an empty string, 32 characters and 33 characters, checking the stored value, IsChanged and the notified name. For the rejected case it should pin the exact ParamName of each property, above all the three that differ from their own name, and confirm that the earlier value survives. One further case assigns an equal value to a fresh row's property twice and expects two notifications. Because every call passes its names by hand, a swapped pair of strings is the likeliest slip, and these checks catch it.

@@ -20,6 +20,11 @@
         /// </summary>
         private bool _isChanged;
         private bool _isDeleted;
+
+        /// <summary>
+        /// Longest value, in characters, that the text properties accept.
+        /// </summary>
+        private const int MaxTextLength = 32;
 
         private long? _id;
         private string _unit_code;
@@ -73,39 +78,19 @@
         public string UnitCode
         {
             get { return _unit_code; }
-            set
-            {
-                // The check runs before any state change: an empty string or null is accepted,
-                // while a 33-character string throws and UnitCode keeps its old value.
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for MemberTypeCode", (object)value, value.ToString());
-                _isChanged |= this._unit_code != value; this._unit_code = value; 
-                RaisePropertyChanged("UnitCode");
-            }
+            set { SetLimitedText(ref _unit_code, value, "UnitCode", "MemberTypeCode"); }
         }
 
         public string UnitName
         {
             get { return _unit_name; }
-            set
-            {
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for MemberTypeCode", (object)value, value.ToString());
-                _isChanged |= this._unit_name != value; this._unit_name = value; 
-                RaisePropertyChanged("UnitName");
-            }
+            set { SetLimitedText(ref _unit_name, value, "UnitName", "MemberTypeCode"); }
         }
 
         public string BatchSetMode
         {
             get { return _batch_set_mode; }
-            set
-            {
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for BatchSetMode", (object)value, value.ToString());
-                _isChanged |= this._batch_set_mode != value; this._batch_set_mode = value; 
-                RaisePropertyChanged("BatchSetMode");
-            }
+            set { SetLimitedText(ref _batch_set_mode, value, "BatchSetMode", "BatchSetMode"); }
         }
 
         public decimal? BatchSetValue
@@ -123,37 +108,19 @@
         public string HotelCode
         {
             get { return _hotel_code; }
-            set
-            {
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for HotelCode", (object)value, value.ToString());
-                _isChanged |= this._hotel_code != value; this._hotel_code = value; 
-                RaisePropertyChanged("HotelCode");
-            }
+            set { SetLimitedText(ref _hotel_code, value, "HotelCode", "HotelCode"); }
         }
 
         public string RoomTypeCode
         {
             get { return _room_type_code; }
-            set
-            {
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for RoomTypeCode", (object)value, value.ToString());
-                _isChanged |= this._room_type_code != value; this._room_type_code = value; 
-                RaisePropertyChanged("RoomTypeCode");
-            }
+            set { SetLimitedText(ref _room_type_code, value, "RoomTypeCode", "RoomTypeCode"); }
         }
 
         public string RoomTypeName
         {
             get { return _room_type_name; }
-            set
-            {
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for RoomTypeCode", (object)value, value.ToString());
-                _isChanged |= this._room_type_name != value; this._room_type_name = value; 
-                RaisePropertyChanged("RoomTypeName");
-            }
+            set { SetLimitedText(ref _room_type_name, value, "RoomTypeName", "RoomTypeCode"); }
         }
 
         public DateTime? Date
@@ -212,15 +179,7 @@
         public string LastModPerson
         {
             get { return _last_mod_person; }
-            set
-            {
-                // A 40-character person name throws here, before the field or change flag is
-                // updated.
-                if (value != null && value.Length > 32)
-                    throw new ArgumentOutOfRangeException("Invalid value for LastModPerson", (object)value, value.ToString());
-                _isChanged |= this._last_mod_person != value; this._last_mod_person = value; 
-                RaisePropertyChanged("LastModPerson");
-            }
+            set { SetLimitedText(ref _last_mod_person, value, "LastModPerson", "LastModPerson"); }
         }
 
         public bool IsChanged
@@ -242,5 +201,27 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Shared body of the text setters: validate, compare, store and notify, in that order.
+        /// The check runs before any state change: an empty string or null is accepted, while a
+        /// 33-character string throws and leaves the field and the change flag as they were.
+        /// An equal value leaves the flag alone but still raises the notification.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="propertyName">Name passed on with the change notification.</param>
+        /// <param name="errorName">
+        /// Name used in the exception. For UnitCode, UnitName and RoomTypeName it is not the
+        /// property's own name; callers may rely on the existing texts, so they are kept.
+        /// </param>
+        private void SetLimitedText(ref string field, string value, string propertyName, string errorName)
+        {
+            if (value != null && value.Length > MaxTextLength)
+                throw new ArgumentOutOfRangeException("Invalid value for " + errorName, (object)value, value.ToString());
+            _isChanged |= field != value;
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
